When the server fails to return the task list, the list gets no clear report of it. It stays open, because a missing answer or an error code does not let it close. But any server task it was showing is dropped from the view, and nothing says why. The failing server is also read again every second for as long as it fails. The list should keep the last server tasks it read successfully. Below them it should show a line with the error and when the next attempt comes, plus a button to retry at once. It should wait longer between attempts while the failures continue.

Today the list keeps one server field, `_serverTasks`, and `ReadServerTasks` overwrites it with whatever `ValvatroClient.GetTaskList` hands back. `Draw` builds the server entries from that field only when it and its `TaskArrays` are not null. Any entry whose key is not listed on that pass is destroyed. So if the server answers with nothing, or with an error answer whose `TaskArrays` is empty or null, every server task entry disappears on the next frame. The list itself stays open, because `IsRequiredTaskOver` refuses to close on a null result or an error code. The user sees a list that has lost its server tasks, cannot close and gives no reason.

Take a list showing the server task "SCAS", so it has an entry labelled with the translation of "Task.SCAS". Suppose the next read returns an error code with no tasks. Under the present lines the "SCAS" entry is destroyed, nothing replaces it, and `PollServer` sets its next read one second later, since the delay is always `ServerPollSeconds`. If the server stays down, it is read once a second with the same silent result. If the read returns null instead, the outcome is the same, except the close rule receives null.

The fix is to separate two things the single field mixes up. One is the latest answer, which the close rule must judge. The other is the latest good answer, which is what the user should see. I keep `_serverTasks` as the latest answer, failed or not. `PollServer` still passes it to `CheckDestroyModal` or `IsRequiredTaskOver`, and `Show` still leaves it in place for `onLoaded`. Closing behaviour and what the sign-in dropdown's rule receives therefore stay exactly as today. Next to it I add a field for the last answer that did not fail, and `Draw` builds the server entries from that one. A failed read then leaves the existing entries untouched. They survive in `_entries` because their keys are still listed.

A read counts as failed under the same condition `IsRequiredTaskOver` uses to stay open for reasons other than tasks: a null result or an error code other than `ErrorCode.None`. I put that test in a small private helper rather than reusing `IsRequiredTaskOver`. That method also demands an empty task array, and a successful answer that still lists tasks is not a failure. A counter of failed reads in a row goes up on each failure and back to zero on success. The offline branch fakes an empty successful answer, so it also records that answer as the good one and clears the counter. Otherwise a failure from before going offline would leave a stale error line.

With the counter, `Draw` can add one extra entry when it is above zero. I key that entry with a private static object that no client task and no server id string can equal. This fits the existing scheme: `Draw` adds the key to `shown` while the failure lasts, and the removal loop at the end deletes the entry once a read succeeds. No other removal logic is needed. The entry's text is the translated "Task.ServerError", followed by the error code in brackets when the server gave an answer. It ends with the seconds left before the next read. I call `SetAsLastSibling` on it every draw. The error entry may be created before later server entries, and entries are ordered by creation, so this keeps it at the bottom.

The countdown needs the next-read time outside `PollServer`, so the local `nextPoll` becomes a field. That raises a subtlety with restarts. After `Close`, a new `Show` starts a second `PollServer` while the old one may still be waiting on its read. If the old loop wrote the field after its read, it would clobber the new loop's schedule. So the new time is now written only after the `_view != view` check, and the comment on that check says why. Before, the assignment sat ahead of the check, but it was harmless then because it was local.

The wait between reads grows while reads fail. `GetPollDelay` returns `ServerPollSeconds` times two to the power of the failure count, capped at eight seconds. With no failures that is one second, the same as today. One failure gives two seconds, two give four, three give eight. Five still give eight, because of the eight-second cap; I also cap the exponent at four to keep `Mathf.Pow` small. `AskToRefresh` still forces an immediate read whatever the delay. So a client task finishing, or the controller asking for a refresh, is never held back by the backoff. That matters because other parts of the program call `AskToRefresh` exactly when something may have changed on the server.

The retry button on the error entry simply calls `AskToRefresh`. A manual retry thus follows the path a refresh request already takes, and a success resets the counter and with it the delay. I hide the button while a read is under way, so it cannot queue refreshes during one. Reads can overlap, because `Show` reads directly while `PollServer` may be reading too. A single boolean would be cleared by whichever read ends first, so I count pending reads instead. While a read is pending the countdown is left out, since it would show zero.

Building that button means reusing what `GetEntry` does for task buttons. I split `GetEntry` into three parts. A helper creates and registers a bare entry. Another adds a button with a caption and a click action as the entry's first child. `GetEntry` keeps its current contract on top of them. The task button's click still runs `OnClickAction` and then asks for a refresh, and a new task button still calls `FocusIn` on the view. The first-child position matters because `Draw` toggles task button visibility through `GetChild(0)`. The error entry relies on the same position for hiding its retry button.

The retry button deliberately does not take the focus. A task button takes focus because the user is expected to act on it. A server failure appears on its own, possibly more than once in a session. Pulling the focus each time the server starts failing would interrupt whatever the user is doing. Escape handling through `ListView` is unchanged.

A new view must not inherit an old one's failure state. `Show` already clears `CheckDestroyModal` and `_serverTasks` when it builds a view, so it now also clears the last good answer and the failure counter. `Close` needs no change. It clears `_entries` and destroys the view, and the error entry goes with the others.

Some cases need a look. If the very first read fails, there is no good answer yet. No server tasks are drawn, only the error line, which is the honest result. If the server answers successfully with an empty list, the good answer becomes empty and old entries go, just as today. If the error answer carries its own `TaskArrays`, they are ignored for display, because a failed read is not trusted. They still reach the close rule, which rejects it anyway because of the error code.

Taking the earlier example again: under the new lines, the "SCAS" entry stays when the error arrives. Below it appears the error text with the code and "2" as the countdown, plus the retry button. The next automatic read comes two seconds later instead of one, or at once if the button is pressed. When a later read succeeds with an empty array and no client task is left, the list closes as it does now.

The tests around `IsRequiredTaskOver` stay valid, since that method is untouched. Worth adding would be checks on the delay sequence, one, two, four, eight, eight for zero to four failed reads. Another should confirm that a failed read does not replace the drawn server tasks, while the close rule still sees the failed answer.

@@ -2,7 +2,10 @@
  * Shows a single task list under this object. It lists the client tasks of ClientTasksController,
  * each with its progress and, when its element is a button, that button, followed by the server's
  * task ids as translated labels. Show creates the view once and starts PollServer, which reads the
- * server every second or on AskToRefresh. PollServer closes the view when no client task is left
+ * server every second or on AskToRefresh. While the server fails to answer, the list keeps the last
+ * server tasks it read, shows an error line with the seconds before the next read and a retry
+ * button, and waits twice as long between reads after each failure, up to eight seconds. The close
+ * rule is always given the latest answer. PollServer closes the view when no client task is left
  * and CheckDestroyModal, or IsRequiredTaskOver by default, accepts the server list. Update redraws
  * every frame, and entries whose key is no longer listed are removed; offline, the server list is
  * taken as empty.
@@ -27,10 +30,20 @@
     /// The task list view: the client tasks (ClientTasksController) with their progress and their
     /// button, then the server's tasks. It polls the server while it is open and closes once the
     /// tasks are over. A task's button takes the focus; Escape gives it back, the tasks going on.
+    /// When the server fails to answer, the last tasks read stay and an error line offers a retry.
     /// </summary>
     public class TaskNotificatorComponent : MonoBehaviour
     {
         private const float ServerPollSeconds = 1f;
+        /// <summary>
+        /// The longest wait between two reads while the server keeps failing.
+        /// </summary>
+        private const float MaxServerPollSeconds = 8f;
+        /// <summary>
+        /// Key of the entry that reports a failed server read; no client task or server id can be
+        /// equal to it.
+        /// </summary>
+        private static readonly object ServerErrorKey = new object();
 
         /// <summary>
         /// Set in Awake; with several instances, the last one awakened is kept.
@@ -43,7 +56,24 @@
         public Func<TaskListResult, bool> CheckDestroyModal { get; set; }
 
         private GameObject _view;
+        /// <summary>
+        /// The last answer read, failed or not; the close rule is given this one.
+        /// </summary>
         private TaskListResult _serverTasks;
+        /// <summary>
+        /// The last answer that did not fail; the server tasks are drawn from it, so a failed read
+        /// does not blank them.
+        /// </summary>
+        private TaskListResult _lastGoodServerTasks;
+        /// <summary>
+        /// Reads that failed in a row; zero once a read succeeds.
+        /// </summary>
+        private int _failedReads;
+        /// <summary>
+        /// Reads under way; Show and PollServer may both be reading.
+        /// </summary>
+        private int _pendingReads;
+        private float _nextPoll;
         private bool _isRefreshAsked;
         /// <summary>
         /// Keyed by the client task object or by the server task id, so an entry and its button
@@ -68,10 +98,12 @@
                 new GameObject("Title").transform.SetParent(_view.transform);
                 _view.transform.GetChild(0).gameObject.AddComponent<Text>().text = LocalizationComponent.TranslateText("Task.Title");
                 _view.AddComponent<ListView>();
-                // Each new view starts with the default close rule and no server list, so a rule
-                // set for an earlier list does not carry over.
+                // Each new view starts with the default close rule, no server list and no failed
+                // read, so a rule or an error of an earlier list does not carry over.
                 CheckDestroyModal = null;
                 _serverTasks = null;
+                _lastGoodServerTasks = null;
+                _failedReads = 0;
                 StartCoroutine(PollServer());
             }
 
@@ -106,17 +138,17 @@
         {
             // The loop belongs to this view only; once Close sets _view to null, the loop ends.
             var view = _view;
-            float nextPoll = Time.time + ServerPollSeconds;
+            _nextPoll = Time.time + ServerPollSeconds;
             while (_view != null && _view == view)
             {
-                if (_isRefreshAsked || Time.time >= nextPoll)
+                if (_isRefreshAsked || Time.time >= _nextPoll)
                 {
                     _isRefreshAsked = false;
                     yield return ReadServerTasks();
-                    nextPoll = Time.time + ServerPollSeconds;
                     // Reading the server spans frames, so the view may have closed in the
-                    // meantime.
+                    // meantime; the next read time then belongs to the new view's loop.
                     if (_view != view) yield break;
+                    _nextPoll = Time.time + GetPollDelay();
                     Draw();
                     var canClose = CheckDestroyModal ?? IsRequiredTaskOver;
                     if (ClientTasksController.Instance.Count == 0 && canClose(_serverTasks))
@@ -135,12 +167,43 @@
             if (ValvatroBusiness.Instance.Configuration.IsOffline)
             {
                 _serverTasks = new TaskListResult { TaskArrays = new TaskInfo[0] };
+                _lastGoodServerTasks = _serverTasks;
+                _failedReads = 0;
                 yield break;
             }
 
             TaskListResult result = null;
+            _pendingReads++;
             yield return ValvatroClient.GetTaskList(k => result = k);
+            _pendingReads--;
             _serverTasks = result;
+            if (IsFailedRead(result))
+            {
+                _failedReads++;
+            }
+            else
+            {
+                _failedReads = 0;
+                _lastGoodServerTasks = result;
+            }
+        }
+
+        /// <summary>
+        /// A read fails when the server gives no answer or answers with an error code.
+        /// </summary>
+        private static bool IsFailedRead(TaskListResult result)
+        {
+            return result == null || result.ErrorCode != ErrorCode.None;
+        }
+
+        /// <summary>
+        /// One second while the server answers; after failed reads the wait doubles each time, up
+        /// to MaxServerPollSeconds. For example, 1 failed read gives 2 seconds, 3 give 8 and 5
+        /// still give 8.
+        /// </summary>
+        private float GetPollDelay()
+        {
+            return Mathf.Min(ServerPollSeconds * Mathf.Pow(2f, Mathf.Min(_failedReads, 4)), MaxServerPollSeconds);
         }
 
         private void Draw()
@@ -166,21 +229,50 @@
                 }
             }
 
-            if (_serverTasks != null && _serverTasks.TaskArrays != null)
-            {
-                foreach (var serverTask in _serverTasks.TaskArrays)
+            // The server tasks come from the last answer that did not fail, so they stay in place
+            // while the server is failing.
+            var serverTasks = _lastGoodServerTasks;
+            if (serverTasks != null && serverTasks.TaskArrays != null)
+            {
+                foreach (var serverTask in serverTasks.TaskArrays)
                 {
                     shown.Add(serverTask.Id);
                     GetEntry(serverTask.Id, null).GetComponent<Text>().text = LocalizationComponent.TranslateText("Task." + serverTask.Id);
                 }
             }
 
+            if (_failedReads > 0)
+            {
+                shown.Add(ServerErrorKey);
+                DrawServerError();
+            }
+
             // ToList copies the keys so entries can be removed from the dictionary while looping.
             foreach (var gone in _entries.Keys.Where(k => !shown.Contains(k)).ToList())
             {
                 Destroy(_entries[gone]);
                 _entries.Remove(gone);
             }
+        }
+
+        /// <summary>
+        /// The error line under the server tasks: the error code when the server gave one, the
+        /// seconds left before the next read, and a retry button hidden while a read is under way.
+        /// </summary>
+        private void DrawServerError()
+        {
+            var entry = GetServerErrorEntry();
+            // Kept last, below server tasks whose entries appear after it.
+            entry.transform.SetAsLastSibling();
+            var text = LocalizationComponent.TranslateText("Task.ServerError");
+            if (_serverTasks != null) text += " (" + _serverTasks.ErrorCode + ")";
+            if (_pendingReads == 0)
+            {
+                var secondsLeft = Mathf.Max(0, Mathf.CeilToInt(_nextPoll - Time.time));
+                text += " " + LocalizationComponent.TranslateText("Task.NextRead") + " " + secondsLeft;
+            }
+            entry.GetComponent<Text>().text = text;
+            entry.transform.GetChild(0).gameObject.SetActive(_pendingReads == 0);
         }
 
         private GameObject GetEntry(object key, Elements.UiElement uiElement)
@@ -190,26 +282,52 @@
             // entry.
             if (_entries.TryGetValue(key, out entry)) return entry;
 
-            entry = new GameObject("Task");
-            entry.transform.SetParent(_view.transform);
-            entry.AddComponent<Text>();
-            _entries.Add(key, entry);
+            entry = CreateEntry(key);
             if (uiElement != null && uiElement.Type == Elements.UiElementTypes.Button)
             {
-                var buttonObject = new GameObject("TaskButton");
-                buttonObject.transform.SetParent(entry.transform);
-                buttonObject.AddComponent<Text>().text = uiElement.Caption;
-                buttonObject.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
+                AddButton(entry, uiElement.Caption, () =>
                 {
                     if (uiElement.OnClickAction != null) uiElement.OnClickAction();
                     // Asking for a refresh makes the next poll read the server at once instead of
-                    // waiting for the next second.
+                    // waiting for the next read time.
                     AskToRefresh();
                 });
                 // A task with a button takes the focus when its entry first appears.
                 _view.GetComponent<ViewComponent>().FocusIn();
             }
             return entry;
+        }
+
+        private GameObject GetServerErrorEntry()
+        {
+            GameObject entry;
+            if (_entries.TryGetValue(ServerErrorKey, out entry)) return entry;
+
+            entry = CreateEntry(ServerErrorKey);
+            // The retry button does not take the focus, so a failing server does not pull it away
+            // each time it starts failing. A retry reads the server at once.
+            AddButton(entry, LocalizationComponent.TranslateText("Task.Retry"), AskToRefresh);
+            return entry;
+        }
+
+        private GameObject CreateEntry(object key)
+        {
+            var entry = new GameObject("Task");
+            entry.transform.SetParent(_view.transform);
+            entry.AddComponent<Text>();
+            _entries.Add(key, entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Adds the button as the entry's first child, where Draw finds it to show or hide it.
+        /// </summary>
+        private static void AddButton(GameObject entry, string caption, UnityEngine.Events.UnityAction onClick)
+        {
+            var buttonObject = new GameObject("TaskButton");
+            buttonObject.transform.SetParent(entry.transform);
+            buttonObject.AddComponent<Text>().text = caption;
+            buttonObject.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(onClick);
         }
 
         private void Close()
